All six options dialog pages repeat the same page-creation method, and the copies differ only in which settings page they instantiate. This buries the few facts that distinguish one page from another, and lets a new page copied from a neighbour quietly open the wrong settings. Please have that creation logic written once, with each page stating only what is its own. Class names, GUIDs, captions, sizes and a fresh settings page per call must stay as they are. The one acceptable difference is that an exception from a settings page's constructor may arrive wrapped in a TargetInvocationException.

Each of the six dialog page classes derives straight from OptionsDialogPage and overrides CreatePage with a body that is a single return of a newly constructed settings page. The six overrides have the same signature, the same braces and the same shape. The only thing that varies is the type after the new keyword, which means a whole method is being spent on saying one type name.

The cost is less the line count than what the repetition hides. A page really has four facts of its own: its GUID, the settings page it hosts, its caption and its size. The hosted type sits inside a method body that looks like every other one, so a class copied from a neighbour and only half updated still compiles, and shows another page's controls under its own caption. I want the hosted type to be in the class declaration, where it is hard to overlook.

A type that varies while the code stays fixed is what a type parameter is for. I put an abstract class, SettingsOptionsDialogPage<TPage>, between OptionsDialogPage and the six pages. It overrides CreatePage once and returns new TPage(). The constraint asks for a SettingsPage with a parameterless constructor, so a class that names something that is not a settings page fails to compile.

The obvious alternative is a plain base class whose constructor takes the caption, the size and a factory delegate, which would absorb GetPageInfo as well. I decide against it because of construction order. Values passed up through a constructor are stored only after OptionsDialogPage's own constructor has run. If that constructor calls either hook, and using the size there would be quite natural, the fields would still be empty. Today's overrides depend on no instance state, so they work at any moment, and the generic version keeps that property.

I leave GetPageInfo in each class for the same reason. Its body is made of the caption and the size, which are exactly the facts that belong to the page, so little in it is repeated. Turning them into abstract properties would swap one short override for two and make every class longer. Once CreatePage is gone, the class line names the hosted page and the single remaining override describes it.

SessionFileOptionsDialogPage shows the effect well. Under the present lines, CreatePage runs its own override and returns a new SessionFileSettingsPage, while GetPageInfo gives "Session File" at 402 by 354. Under the new lines, the class derives from SettingsOptionsDialogPage<SessionFileSettingsPage>, so the inherited CreatePage runs with TPage bound to SessionFileSettingsPage and again returns a new instance of that type. The caption and size come from the same override as before.

MemLeakOptionsDialogPage behaves the same way: the result is a MemLeakSettingsPage both before and after, with "Memory Leak" at 404 by 372. Calling CreatePage twice on either page gives two separate objects under both versions, because new TPage() constructs on every call and nothing is stored. The existing remark that caching is decided elsewhere is still right, so I move it to the shared method, reworded to fit its new place.

There is one difference at run time. For a class type parameter, the C# compiler turns new TPage() into a call to Activator.CreateInstance, and on the .NET Framework an exception thrown by the constructor can come out wrapped in a TargetInvocationException instead of bare. Successful creation is unaffected. A settings page whose constructor throws is a defect in either case, and the original exception is kept as the inner one, so I accept this rather than add unwrapping code to such a small class.

The constraint also requires the parameterless constructor to be public. The present code already constructs all six pages without arguments, so a suitable constructor exists, and for user interface classes it is most probably public. I still have to check this, but the check costs nothing: if one of them is narrower, the build stops at that class declaration, and no page can fail later because of it.

Identity matters more than inheritance here, since the GUIDs are the registered COM identity. Every Guid attribute stays on its concrete class, and the concrete classes keep their names and remain non-generic. MemProfilerVSPackage registers SnapshotOptionsDialogPage and SessionFileOptionsDialogPage through ProvideObject with typeof, and those expressions compile and resolve to the same types. The shared class is abstract and is never registered, so it gets no GUID. COM does not expose generic classes themselves, but these pages are internal, so they offer no class interface that could be lost. Whatever interfaces the host asks for probably come from OptionsDialogPage, and opening the pages once inside Visual Studio is a sensible confirmation.

The header comment needs attention as well. It says that each class derives from OptionsDialogPage and overrides two hooks, which stops being accurate once creation is shared. I rewrite it to say where the settings page is created and what each class still supplies. The closing statement, that the classes share no state and differ only in page, caption, size and GUID, remains true, so I keep it.

A test should go through the six concrete types and invoke the protected CreatePage by reflection, asserting the exact runtime type of the result and not merely that it is a SettingsPage, because a mismatched type argument is the one mistake this structure still permits. It should also assert that two calls return different instances, that each type's GUID equals its registered value, and that GetPageInfo still yields the expected caption and size. If the settings pages turn out to need a user interface thread, the test has to run in a single-threaded apartment.

@@ -1,8 +1,8 @@
 /*
  * Exposes six profiler settings pages as Visual Studio options dialog pages. Each class derives
- * from OptionsDialogPage and overrides two hooks: CreatePage builds that page's SettingsPage, and
- * GetPageInfo supplies its caption and pixel size. The classes share no state, and they differ
- * only in which page they create, their caption, their size and their GUID.
+ * from SettingsOptionsDialogPage, whose type argument names the SettingsPage to create, and
+ * overrides GetPageInfo to supply its caption and pixel size. The classes share no state, and they
+ * differ only in which page they create, their caption, their size and their GUID.
  */
 using System;
 using System.Drawing;
@@ -22,21 +22,31 @@
 
 
     /// <summary>
+    /// Options dialog page that hosts the settings page given by <typeparamref name="TPage"/>.
+    /// It is never registered itself, so only the concrete pages carry a GUID.
+    /// </summary>
+    /// <typeparam name="TPage">The settings page shown on this options page.</typeparam>
+    internal abstract class SettingsOptionsDialogPage<TPage> : OptionsDialogPage
+        where TPage : SettingsPage, new()
+    {
+        /// <summary>
+        /// Returns a new instance on each call; whether OptionsDialogPage caches it is decided
+        /// outside this class. This must not rely on instance state, since the base class may call
+        /// it at any time.
+        /// </summary>
+        protected override SettingsPage CreatePage()
+        {
+            return new TPage();
+        }
+    }
+
+    /// <summary>
     /// The fixed GUID gives this page a stable COM identity, so it must stay unique among the six
     /// and must not change once registered.
     /// </summary>
     [Guid("18552763-21bb-45ec-bf40-39d046d0e377")]
-    internal class SnapshotOptionsDialogPage : OptionsDialogPage
+    internal class SnapshotOptionsDialogPage : SettingsOptionsDialogPage<SnapshotsSettingsPage>
     {
-        /// <summary>
-        /// Returns a new instance on each call; whether the base class caches it is decided outside
-        /// this class.
-        /// </summary>
-        protected override SettingsPage CreatePage()
-        {
-            return new SnapshotsSettingsPage();
-        }
-
         /// <summary>
         /// The caption and size returned here describe the options page; sizes vary per page, with
         /// heights from 238 to 372.
@@ -48,13 +58,8 @@
     }
 
     [Guid("551937D1-F481-4565-AE42-97BE46458BE0")]
-    internal class SessionFileOptionsDialogPage : OptionsDialogPage
+    internal class SessionFileOptionsDialogPage : SettingsOptionsDialogPage<SessionFileSettingsPage>
     {
-        protected override SettingsPage CreatePage()
-        {
-            return new SessionFileSettingsPage();
-        }
-
         protected override OptionsDialogPage.PageInfo GetPageInfo()
         {
             return new OptionsDialogPage.PageInfo("Session File", new Size(402, 354));
@@ -62,13 +67,8 @@
     }
 
     [Guid("5D920E4D-03E5-4B44-AF54-2CE2869FDC33")]
-    internal class RealTimeOptionsDialogPage : OptionsDialogPage
+    internal class RealTimeOptionsDialogPage : SettingsOptionsDialogPage<RealTimeSettingsPage>
     {
-        protected override SettingsPage CreatePage()
-        {
-            return new RealTimeSettingsPage();
-        }
-
         protected override OptionsDialogPage.PageInfo GetPageInfo()
         {
             return new OptionsDialogPage.PageInfo("Real-time", new Size(402, 372));
@@ -77,13 +77,8 @@
 
 
     [Guid("F37630E3-6433-4B70-B9AF-DB29C97AC10F")]
-    internal class MemLeakOptionsDialogPage : OptionsDialogPage
+    internal class MemLeakOptionsDialogPage : SettingsOptionsDialogPage<MemLeakSettingsPage>
     {
-        protected override SettingsPage CreatePage()
-        {
-            return new MemLeakSettingsPage();
-        }
-
         protected override OptionsDialogPage.PageInfo GetPageInfo()
         {
             return new OptionsDialogPage.PageInfo("Memory Leak", new Size(404, 372));
@@ -91,13 +86,8 @@
     }
 
     [Guid("ACD3093C-BDB3-4AE5-85C1-CF7CE298E61E")]
-    internal class InstanceDataCollectionOptionsDialogPage : OptionsDialogPage
+    internal class InstanceDataCollectionOptionsDialogPage : SettingsOptionsDialogPage<InstanceDataCollectionSettingsPage>
     {
-        protected override SettingsPage CreatePage()
-        {
-            return new InstanceDataCollectionSettingsPage();
-        }
-
         protected override OptionsDialogPage.PageInfo GetPageInfo()
         {
             return new OptionsDialogPage.PageInfo("Instance Data Collection", new Size(404, 354));
@@ -105,13 +95,8 @@
     }
 
     [Guid("5F2DE587-8BE6-4039-A7C0-937B1C684A2D")]
-    internal class PreferencesOptionsDialogPage : OptionsDialogPage
+    internal class PreferencesOptionsDialogPage : SettingsOptionsDialogPage<PreferencesSettingsPage>
     {
-        protected override SettingsPage CreatePage()
-        {
-            return new PreferencesSettingsPage();
-        }
-
         protected override OptionsDialogPage.PageInfo GetPageInfo()
         {
             // This is the widest page at 420 pixels, while the other pages use 402 or 404.
